Scripts that drive the player can only name an object by its bare name. The host takes the first active match in search order, so when two screens both have a "Close" or "Buy" object, a script cannot reach the second one. `show` always prints the whole scene, which is hard to read on large scenes, and nothing tells the writer where an object lies.

Wanted:
- `click` accepts a slash-separated path, so a script can narrow a name to the object it means.
- `show` takes an optional path and prints only that part of the scene.
- A `find NAME` command lists where each active object of that name lies.

Existing scripts and bare names must keep working unchanged.

Today every command that names an object goes through `Node`. `Node` does a depth-first search in child order over the root objects, or below one transform. It skips inactive objects together with their subtrees, and it returns the first object whose name equals the argument. `Click` calls `Node(name)` directly, so `click Close` always hits whichever active "Close" comes first. If another active object of the same name sits earlier in the tree, the one the script means is unreachable.

The test helper in the game tests already works around this. It takes the first name with `Node(names[0])` and then searches each following name with `Node(name, found.transform)`. The host's own command language has no equivalent, so anything written for standard input cannot disambiguate at all.

The plan is to give the host the same walk the tests use, in one public method, `Find(string path)`. The path is split on '/'. The first step is searched over all roots, and each later step is searched below the object found by the step before. Because `Node` searches the whole subtree below `under` and not just direct children, a path does not need every level spelled out. "Shop/Buy" means the first active "Buy" anywhere below the first active "Shop". That matches the tests' semantics, so both sides mean the same thing by a path.

There is an edge here worth pinning down. Only the first active "Shop" is followed. If that Shop has no "Buy" but a later Shop does, the lookup fails rather than backtracking. I keep that deliberately: it is exactly what the test helper does, and backtracking would make a path's meaning depend on what lies deeper in the tree.

Compatibility matters because object names may already contain characters a script passes through verbatim, and existing scripts use bare names with spaces like "Buy Button". Splitting at the first space in `Command` already keeps "Buy Button" whole, and a name without '/' must behave exactly as before. So `Find` first tries `Node(path)` on the whole string. If that finds something, or if the string holds no '/', it returns that result directly.

A bare name therefore takes precisely the old route and gives the old result. A name that really contains a slash still resolves to its own object before any splitting is attempted. Only when the whole string matches nothing and contains '/' is it read as a path.

Empty steps need a rule. "A//B", "/A" and "A/" would otherwise call `Node` with an empty name. That matches nothing sensible, and searching with a null `under` would also silently restart at the roots. So an empty or blank step makes `Find` return null. Steps are trimmed, so "Shop / Buy" works the same as "Shop/Buy". That is in line with how `Command` already trims the argument.

`Click` switches from `Node(name)` to `Find(name)`. Its failure text "No active button named " stays the same, and the activity and interactable checks are unchanged. The comment inside `Click` says `Node` skips inactive objects; that becomes "the lookup skips inactive ones", which stays true since every step goes through `Node`. The tests' `Program.Click(name)` still compiles and returns the same bool for the bare names they pass today.

For `show`, I split the current `Show()` body. The "[timeScale …]" status line moves into a private `Status` method, so both forms print it. A new `Show(string path)` falls back to the full `Show()` when the argument is null or empty, so plain `show` is unchanged.

Otherwise `Show(string path)` resolves the path with `Find` and prints the status line, then the subtree from that node at depth 0. If nothing is found, it prints "No active object named " plus the path. I keep the parameterless `Show()` public, since callers may rely on it. Overload resolution is safe: the private `Show(Transform, int)` takes two arguments, so `Show(argument)` can only bind to the string form. The bitmap-font rule in `Show(Transform, int)` still applies, so showing a font node prints one line.

`find NAME` exists so that a script writer can discover paths. It is a separate walk because `Node` stops at the first match and does not descend below a match. For listing, I want every active object with that name, including one nested below another of the same name, reachable as "X/X".

`FindAll(name, node, path)` walks in the same order as `Node`: node first, then children in index order, skipping inactive subtrees. It builds the path by passing the prefix down, which avoids relying on parent links. It prints each match and returns a count. The public `FindAll(string)` sums over the roots and prints "No active object named NAME" when the count is zero. The first line printed is always the object a bare `click NAME` would hit.

A printed path leads back to the same object through `Find` only when no earlier active sibling along the way shares a name. That is the usual case, but not a guarantee, and I won't claim more in comments.

An example makes the difference concrete. Take roots "Shop" and "Settings", each with an active child "Close". Today, `click Close` invokes Shop's button and there is no way to reach Settings' one. Afterwards, `click Settings/Close` finds "Settings" via `Node`, then "Close" below it, and clicks that. `click Close` still clicks Shop's, because the whole-string lookup succeeds first.

With the same scene, `find Close` prints "Shop/Close" then "Settings/Close". `show Settings` prints the status line, then "Settings" with no indent and "  Close [button]" two spaces in. `click Settings//Close` prints "No active button named Settings//Close" and returns false.

`Command` gains the `find` branch, guarded on a non-empty argument so a bare `find` still reports as unknown. The `show` branch now passes its argument. The usage hint in the unknown-command message and the header comment list "click PATH, key NAME, wait SECONDS, show [PATH], find NAME"; that text change is one visible difference for old scripts, and another is that a `show` given an argument no longer prints the whole scene.

Tests should pin down several cases:
- A bare name resolves exactly as before.
- A name containing '/' that exists as a whole still wins.
- A two-step path reaches the second of two same-named objects.
- Empty steps fail.
- `show PATH` prints only the subtree.
- `find` lists matches in `Node`'s order and reports none.

@@ -1,5 +1,8 @@
 // The host: starts the player on scene 0 and takes commands from standard input, one a line:
-// click NAME, key NAME, wait SECONDS, show. Settings: PERSISTENT_DATA_PATH (the player's files),
+// click PATH, key NAME, wait SECONDS, show [PATH], find NAME. A PATH is an object name, or names
+// joined by / where each is searched below the one before: "Shop/Buy" is the first active Buy
+// below the first active Shop. find prints the path of every active object named NAME.
+// Settings: PERSISTENT_DATA_PATH (the player's files),
 // WWW_ROOT (the folder that answers web requests; stubs/moregames unless set, empty for none).
 using System;
 using System.Globalization;
@@ -59,17 +62,19 @@
 		else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Engine.Run(seconds);
 		else if (words[0] == "show")
-			Show();
+			Show(argument);
+		else if (words[0] == "find" && argument.Length > 0)
+			FindAll(argument);
 		else
-			Console.WriteLine("Unknown command: " + line + " (click NAME, key NAME, wait SECONDS, show)");
-	}
-
-	/// <summary>Clicks the active button on the object NAME.</summary>
+			Console.WriteLine("Unknown command: " + line + " (click PATH, key NAME, wait SECONDS, show [PATH], find NAME)");
+	}
+
+	/// <summary>Clicks the active button on the object at PATH.</summary>
 	public static bool Click(string name)
 	{
-		GameObject node = Node(name);
+		GameObject node = Find(name);
 		Button button = node == null ? null : node.GetComponent<Button>();
-		// A click needs the object and every ancestor active (Node skips inactive ones), and the
+		// A click needs the object and every ancestor active (the lookup skips inactive ones), and the
 		// component enabled and interactable. Otherwise no listener runs and false is returned.
 		if (button == null || !button.enabled || !button.interactable)
 		{
@@ -99,12 +104,87 @@
 		return null;
 	}
 
+	/// <summary>The first active object at PATH: names joined by /, each searched below the one before.</summary>
+	public static GameObject Find(string path)
+	{
+		// The whole string is tried as one name first, so a bare name gives what Node gives and an
+		// object whose own name holds a / is still found.
+		GameObject found = Node(path);
+		if (found != null || !path.Contains("/"))
+			return found;
+		// Only the first match of each step is followed; there is no backtracking to a later one.
+		foreach (string step in path.Split('/'))
+		{
+			// An empty step ("A//B", a leading or trailing /) matches nothing.
+			string name = step.Trim();
+			if (name.Length == 0)
+				return null;
+			found = Node(name, found == null ? null : found.transform);
+			if (found == null)
+				return null;
+		}
+		return found;
+	}
+
 	/// <summary>Prints the active objects, indented, with their texts.</summary>
 	public static void Show()
 	{
-		Console.WriteLine("[timeScale " + Time.timeScale + (AudioListener.pause ? ", audio paused]" : "]"));
+		Status();
 		foreach (GameObject root in Engine.RootObjects())
 			Show(root.transform, 0);
+	}
+
+	/// <summary>Prints the active subtree at PATH, or everything when PATH is empty.</summary>
+	public static void Show(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Show();
+			return;
+		}
+		GameObject node = Find(path);
+		if (node == null)
+		{
+			Console.WriteLine("No active object named " + path);
+			return;
+		}
+		Status();
+		// The object at PATH is printed without indent, however deep it lies.
+		Show(node.transform, 0);
+	}
+
+	static void Status()
+	{
+		Console.WriteLine("[timeScale " + Time.timeScale + (AudioListener.pause ? ", audio paused]" : "]"));
+	}
+
+	/// <summary>Prints the path of every active object named NAME and returns how many there are.</summary>
+	public static int FindAll(string name)
+	{
+		int count = 0;
+		foreach (GameObject root in Engine.RootObjects())
+			count += FindAll(name, root.transform, string.Empty);
+		if (count == 0)
+			Console.WriteLine("No active object named " + name);
+		return count;
+	}
+
+	static int FindAll(string name, Transform node, string path)
+	{
+		// Same order as Node, so the first path printed is the object a bare NAME reaches. Unlike
+		// Node, the search goes on below a match, so nested objects of the same name are listed too.
+		if (!node.gameObject.activeSelf)
+			return 0;
+		path = path.Length == 0 ? node.name : path + "/" + node.name;
+		int count = 0;
+		if (node.name == name)
+		{
+			Console.WriteLine(path);
+			count++;
+		}
+		for (int i = 0; i < node.childCount; i++)
+			count += FindAll(name, node.GetChild(i), path);
+		return count;
 	}
 
 	static void Show(Transform node, int depth)
